An envelope source can only be given to one tail at a time: the command is available when a tail audio patch or a sub-patch is selected, but not when a whole instrument is. An instrument with many sub-patches therefore needs the same dialog and the same choice again for each one, and it is easy to miss one and leave the instrument sounding uneven. With an instrument selected, adding an envelope should give it to the tail of every sub-patch that has one. The command should stay unavailable when the selection holds no tail, and single-tail use should work as before.

The envelope command asks GetSelectTail for its target, and that method knows only two selections. A selected AudioPatchModel in tail mode is returned as it is, and a selected SubPatchModel gives whatever GetAudioPatchModel finds for SynthesizedMode.Tail. Everything else, including a whole PatchModel, falls to the default branch and gives null. CanAddEnvelope tests that result against null, so selecting an instrument simply turns the command off.

The need follows from the shape of the data. An instrument holds a collection of sub-patches, and each of those can have its own tail with its own Tempo, Step, Interval and EnvelopeCollection. Giving one envelope to the whole instrument today means selecting each sub-patch, opening the dialog and choosing the same source again. Nothing tells the user that one was skipped.

The limit sits in the return type: one AudioPatchModel cannot stand for several targets. I therefore let the lookup answer with a list and rename it GetSelectTails, since it is private and its two users are CanAddEnvelope and AddEnvelope. The availability check becomes a test for a count above zero, and AddEnvelope runs its assignments over the list. Both keep asking the same method, so the command cannot be available for a selection that AddEnvelope then ignores.

I considered a separate command for whole instruments, but it would repeat the dialog, the empty-envelope check and the assignments, and it would need its own place in the view. Widening the existing command fits better, because the user's intention is the same and only the selection is larger. I also leave out the Instruments root node. Overwriting every envelope in the bank from one click is a much bigger step than the need here, and the root keeps giving no target.

For the instrument case I match a PatchModel whose SubPatchList is an ObservableCollection of SubPatchModel. That condition is what keeps percussions out: a percussion's list probably holds audio patches directly, so the pattern does not match and the selection ends with an empty list, leaving the command off as it is now. I place this case ahead of the SubPatchModel one, and neither takes over the selections that the tail audio patch case already handles.

Sub-patches with only a head need care. GetAudioPatchModel can evidently return null, since its result is what CanAddEnvelope compares with null at present. In the new code I drop those nulls for an instrument and skip the single null for a sub-patch, so the list never contains one. An instrument with no sub-patches, or with heads only, gives an empty list and the command stays unavailable, which is better than opening a dialog whose choice would have no effect.

Take an instrument with three sub-patches, where the first two have tails and the third has only a head. Under the present lines GetSelectTail returns null and CanAddEnvelope is false. Under the new lines the list has two entries, and with the Ny5B5C series the command is available. Choosing an envelope with Tempo 90, Step 128 and Interval 4 sets those three values on both tails, along with the envelope's points, and the third sub-patch is left alone. If one of the two tails is selected by itself, the list has one entry and only that tail changes, exactly as today.

Each tail must get its own ObservableCollection, so I construct it inside the loop. Building one collection and assigning it to every tail would look the same at first, but a later change to one tail's points in place would then show up in all of them. Point is a value type, so copying the points into separate collections is enough to keep the tails independent. Setting a new collection also keeps the behaviour the comment describes, where the patch editor redraws from it.

The order of the work stays as it is. The targets are collected before the dialog opens, a cancelled dialog or an envelope without points returns before anything is assigned, and IdbChanged runs once after the loop instead of once per tail. The availability check now walks an instrument's sub-patches whenever WPF asks for it, which I accept because it is a short in-memory pass. The comments on the lookup, on AddEnvelope and at the top of the file speak of one tail or of envelopes in general, so I bring them in line with the wider meaning.

A test should pin down the mixed instrument above: the command is available, both tails carry the chosen values, and their collections are equal in content but not the same object. It should also check that a head-only instrument and a percussion leave the command unavailable, and that a selected sub-patch changes only its own tail. The view model is registered with SimpleIoc and exposed through a locator property, neither of which this affects. Whether the view offers the envelope command on an instrument node, for example in a context menu, still has to be checked.

@@ -3,7 +3,8 @@
  * audio and envelope source lists of the project. Selecting a patch hands it to the patch editor
  * through UiDataService.ChangePatch, and selecting an audio source hands it to the status bar
  * through ChangeAudio. The commands add patches, audio patches and envelopes to the current IDB,
- * rename patches, add audio and envelope source files, and edit the MIDI settings of the MIDI that
+ * where an envelope goes to one tail or to every tail of an instrument, rename patches, add audio
+ * and envelope source files, and edit the MIDI settings of the MIDI that
  * the mark editor shows. The tree is rebuilt whenever the project, the series, the current IDB or
  * its file changes.
  */
@@ -515,35 +516,47 @@
         }
 
         /// <summary>
-        /// The tail whose envelope the command replaces: the selected tail audio patch, or the
-        /// tail of the selected sub-patch.
-        /// </summary>
-        private AudioPatchModel GetSelectTail()
-        {
+        /// The tails whose envelope the command replaces: the selected tail audio patch, the tail
+        /// of the selected sub-patch, or the tail of every sub-patch of the selected instrument.
+        /// The list is empty when the selection holds no tail.
+        /// </summary>
+        private List<AudioPatchModel> GetSelectTails()
+        {
+            var tails = new List<AudioPatchModel>();
             switch (SelectNode)
             {
                 case AudioPatchModel audioPatch when audioPatch.Mode == SynthesizedMode.Tail:
-                    return audioPatch;
+                    tails.Add(audioPatch);
+                    break;
+                case PatchModel patch when patch.SubPatchList is ObservableCollection<SubPatchModel> subPatchList:
+                    tails.AddRange(subPatchList
+                        .Select(s => s.GetAudioPatchModel(SynthesizedMode.Tail))
+                        .Where(t => t != null));
+                    break;
                 case SubPatchModel subPatch:
-                    return subPatch.GetAudioPatchModel(SynthesizedMode.Tail);
-                default:
-                    return null;
-            }
+                    {
+                        var tail = subPatch.GetAudioPatchModel(SynthesizedMode.Tail);
+                        if (tail != null) tails.Add(tail);
+                    }
+                    break;
+            }
+
+            return tails;
         }
 
         private bool CanAddEnvelope()
         {
-            return IcSeries == IcSeries.Ny5B5C && GetSelectTail() != null;
-        }
-
-        /// <summary>
-        /// Gives the tail the points, tempo, step and interval of an envelope source. A new
-        /// EnvelopeCollection is set, which the patch editor redraws from.
+            return IcSeries == IcSeries.Ny5B5C && GetSelectTails().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives every selected tail the points, tempo, step and interval of one envelope source.
+        /// Each tail gets a new EnvelopeCollection of its own, which the patch editor redraws from.
         /// </summary>
         private void AddEnvelope()
         {
-            var tail = GetSelectTail();
-            if (tail == null) return;
+            var tails = GetSelectTails();
+            if (tails.Count <= 0) return;
 
             var viewModel = new AddEnvelopeViewModel { EnvelopeCollection = DataService.EnvelopeSource };
             var result = DialogService.ShowDialog<AddEnvelopeDialog>(this, viewModel);
@@ -551,10 +564,14 @@
             var envelope = viewModel.SelectEnvelope;
             if (envelope == null || envelope.EnvelopeList.Count <= 0) return;
 
-            tail.Tempo = envelope.Tempo;
-            tail.Step = envelope.Step;
-            tail.Interval = envelope.Interval;
-            tail.EnvelopeCollection = new ObservableCollection<Point>(envelope.EnvelopeList);
+            foreach (var tail in tails)
+            {
+                tail.Tempo = envelope.Tempo;
+                tail.Step = envelope.Step;
+                tail.Interval = envelope.Interval;
+                tail.EnvelopeCollection = new ObservableCollection<Point>(envelope.EnvelopeList);
+            }
+
             IdbChanged();
         }
 
